The text-file logger settings always put fatal messages in a second file whose name is the log file name followed by ".Fatal". This cannot be changed. So "app.log" produces "app.log.Fatal", a file that editors and log viewers no longer recognise by its extension. Deployments that follow their own naming scheme cannot fit the fatal log into it. Callers should be able to choose the text appended to the log file name for the fatal file. Every existing way of building these settings must keep producing exactly the names it does today. A choice that cannot form a usable separate file name should be refused when the settings are built.

Today the text-file settings class builds the fatal log name in one place: the FileNameFatal getter returns FileName + ".Fatal". The constructors accept a file name, a size in KB and a file count, but nothing about the fatal file. The suffix is therefore a literal baked into a property. Every caller gets "name.ext.Fatal" whether or not it suits them. The writer opens the fatal stream at FileNameFatal, renames it on rollover and looks for old copies with a "*_" pattern built from Path.GetFileName(FileNameFatal). So whatever the property returns is what lands on disk.

The need is an option, not a fix. The current name is valid, it just is not configurable. I want the suffix to be a setting fixed at construction time, like FileName and MaxFileSize, which have private setters. The obvious place is a new constructor overload that takes the suffix as an extra argument. The existing five-argument constructor then chains to it with a public constant holding ".Fatal". The three-argument constructor already chains to the five-argument one, so it inherits the default without any change of its own. The assignments move into the new, fullest constructor, and the old five-argument constructor becomes a pass-through. That mirrors how the three-argument overload already delegates.

I considered a settable public property instead, the way MaxFileCount has a public setter. I rejected it. The fatal name feeds file creation and rollover matching, so changing it after the writer has opened its streams would leave the writer's fatal stream open under one name while renaming and globbing use another. A constructor argument with a private setter avoids that. I also considered an option to slot the marker in front of the extension. But a plain suffix covers that case when the caller passes something like "-fatal.log", and it keeps FileNameFatal a simple concatenation.

Validation matters here because a bad suffix silently corrupts the layout. A null or empty suffix would make FileNameFatal equal FileName, so the main and fatal writers would open the same file twice. I reject that with an ArgumentException naming the parameter. A suffix containing characters that Path.GetInvalidFileNameChars reports is also rejected, and that includes directory separators. Such a suffix would either fail when the writer opens the stream or push the fatal file into another directory. The writer's rollover search works on the directory of the main file with Path.GetFileName of the fatal name, so a fatal file elsewhere would probably never be trimmed. That check needs System.IO, which the file does not import yet, so I add the using. I do not try to catch every odd but legal suffix, such as one made only of dots. That goes beyond what the platform itself calls invalid.

Two examples. With fileName "C:\tmp\example.log" and the three-argument constructor, FileNameFatal is "C:\tmp\example.log.Fatal" today, and it stays exactly that afterwards, because the default constant is ".Fatal". With the new overload and suffix "-fatal.log", FileNameFatal becomes "C:\tmp\example.log-fatal.log". The writer would then search for "*_example.log-fatal.log" when trimming old fatal files. With suffix "\x", construction throws ArgumentException for fatalFileSuffix, because '\' is an invalid file name character.

Existing callers are unaffected. The example program and the tests all use the three- or five-argument constructors, for instance a log at "roll.txt" with size 1 and count 2. Those still compile and still yield "roll.txt.Fatal" for the fatal file. The exceptions are new, but they can only come from the new overload, because the default constant passes both checks. LoggerWriterType, MaxFileSizeByte and the base class are untouched.

Comments need care. The FileNameFatal summary currently implies a fixed relation, so I extend it to say the name is FileName followed by FatalFileSuffix. The three-argument constructor's summary lists its defaults, so it should also mention the ".Fatal" suffix. The new overload gets a summary stating the constraints on the suffix.

A test should pin down three things. The default constructors still produce FileName + ".Fatal". A custom suffix is appended verbatim and the fatal file is actually created under that name. Both a null or empty suffix and one containing a path separator throw ArgumentException at construction, before the logger is initialised.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Library.Log
 {
@@ -42,15 +43,34 @@
         /// bytes.
         /// </summary>
         public LoggerInitParmsTextFile(LoggerDiaplayType loggerDiaplayType, LogLevel logLevel, string fileName, int maxFileSize, int maxFileCount)
+            : this(loggerDiaplayType, logLevel, fileName, maxFileSize, maxFileCount, DefaultFatalFileSuffix)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but fatalFileSuffix is appended to fileName to name the fatal log file.
+        /// It must not be null or empty and must not contain characters that are invalid in a file name.
+        /// </summary>
+        public LoggerInitParmsTextFile(LoggerDiaplayType loggerDiaplayType, LogLevel logLevel, string fileName, int maxFileSize, int maxFileCount, string fatalFileSuffix)
             : base(loggerDiaplayType, logLevel)
         {
+            if (string.IsNullOrEmpty(fatalFileSuffix))
+            {
+                throw new ArgumentException("Fatal file suffix must not be null or empty.", "fatalFileSuffix");
+            }
+            if (fatalFileSuffix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("Fatal file suffix contains characters that are invalid in a file name.", "fatalFileSuffix");
+            }
+
             this.FileName = fileName;
             this.MaxFileSize = maxFileSize;
             this.MaxFileCount = maxFileCount;
+            this.FatalFileSuffix = fatalFileSuffix;
         }
 
         /// <summary>
-        /// Defaults to 1024 KB per file (1 MB) and at most 10 files.
+        /// Defaults to 1024 KB per file (1 MB), at most 10 files and the ".Fatal" suffix for the fatal log.
         /// </summary>
         public LoggerInitParmsTextFile(LoggerDiaplayType loggerDiaplayType, LogLevel logLevel, string fileName)
             : this(loggerDiaplayType, logLevel, fileName, 1024, 10)
@@ -64,8 +84,19 @@
 
         /// <summary>
         /// 檔案名稱 兌應 fatal log
+        /// FileName followed by FatalFileSuffix.
         /// </summary>
-        public string FileNameFatal { get { return FileName + ".Fatal"; } }
+        public string FileNameFatal { get { return FileName + FatalFileSuffix; } }
+
+        /// <summary>
+        /// Default suffix appended to FileName for the fatal log file.
+        /// </summary>
+        public const string DefaultFatalFileSuffix = ".Fatal";
+
+        /// <summary>
+        /// Suffix appended to FileName to form FileNameFatal. Fixed at construction.
+        /// </summary>
+        public string FatalFileSuffix { get; private set; }
 
         /// <summary>
         /// Log 檔案大小 KByte
